An execution, a history entry or a file execution with no date does not stay that way once it goes through the converter. The sender fills in a placeholder date in year 1, and the reader hands that back as if it were real, so "never executed" arrives as an execution in the year 1. A message with no timestamp at all makes the conversion fail. We want a missing date to come back as missing in all three cases, so consumers can tell it from a real one. What is sent must stay exactly as it is.

The three DTOs involved all carry a nullable date: DateExecution on ExecutionDTO, Date on ExecutionsHistoryCenterDTO and DateExecution on FileExecutionDTO. The writers show this plainly, because each applies ?? DateTime.MinValue before converting to UTC and then to a Timestamp. So the model has a notion of "no date", and the outbound side already has a convention for it.

The inbound side does not know that convention. Each of the three readers calls ToDateTime().ToLocalTime() on whatever timestamp it gets and assigns the result. The comment in the ExecutionDTO writer even admits that reading the value back gives a non-null date. The information is not lost on the wire; it is lost because nobody interprets it on arrival.

A concrete case at a fixed UTC+2 offset: a FileExecutionDTO has DateExecution null. The writer takes DateTime.MinValue, whose Kind is Unspecified and is therefore treated as local. Shifting it back two hours would fall below the minimum, so the framework clamps it, and 0001-01-01 00:00 UTC is sent. The present reader turns that into 0001-01-01 02:00 local. Any consumer testing for null sees a value, and anything that displays or sorts the date gets year 1. With the new reader the same message gives null.

An ordinary date must not move. A local 14:00 on 10 March 2021 at UTC+2 is sent as 12:00 UTC. The present reader returns 14:00 local, and the new one does too, because for any year other than 1 it still does the same two calls in the same order.

The tempting test is equality with DateTime.MinValue, but it is wrong. On a sender at a fixed UTC-5 offset, DateTime.MinValue read as local time and converted to UTC becomes 0001-01-01 05:00. That is a perfectly representable instant, so nothing clamps it, and it does not equal the minimum. An equality check would work for senders at or east of UTC and fail quietly for those west of it.

So I test the year of the UTC value instead. A zone offset is at most 14 hours, which cannot push the first instant of year 1 anywhere near year 2. Every placeholder a sender can produce therefore falls in year 1, whatever its zone. I look at the UTC value before the local shift, so the reader's own zone plays no part in the decision.

The price is that a DTO deliberately holding a non-null date in year 1 now comes back as null. On the wire a non-null DateTime.MinValue is already identical to a null one, so that distinction cannot be recovered in any case. For the rest of year 1, I see no sensible meaning for an execution date there, and I accept it.

Sending no timestamp at all for a null date would be cleaner, and the message could express it. I do not do that, because the other end may well be an older reader of the same shape, and such a reader calls ToDateTime on the field and throws when it is unset. Changing what goes out would swap a misleading date for a failure on machines that are not updated together. The outgoing value stays the same.

Reading is a different matter. An unset timestamp is the most natural way for a message to say there is no date, and today it ends in a NullReferenceException in all three readers. Since I am defining what "missing" means on arrival, I treat the unset field and the placeholder alike. That also leaves room for a sender to drop the placeholder later without breaking this reader. It is a visible difference: a message that used to fail now converts with a null date.

The rule belongs in one place rather than in three long initializers. IsMissingDate holds the decision, ToLocalDateOrNull uses it for reading, and ToTimestampOrPlaceholder holds the writing expression that is now repeated three times. Keeping the writer next to the reader matters, because the year check is only correct as long as the placeholder is DateTime.MinValue; someone who changes one should see the other. All three are private, so the converter's public surface is unchanged.

Several comments would become false and need to follow. The ExecutionDTO writer says the round trip gives a non-null date, the FileExecutionDTO reader says its result is never null, the history reader says the timestamp must be set, and the DistributionExecutionDTO reader says each item gets a local DateExecution. The overview at the top of the file should state the convention as well, since it describes how timestamps travel.

The point to check outside this code is consumers that read .Value on these dates without testing it. They have probably never seen a null coming from the RPC side, and they would now throw where they used to show year 1. The properties are already nullable, so the compiler has always made them choose, but a quick look at the screens showing execution dates is worthwhile. Anything that compares against year 1 as a workaround should simply stop matching.

Tests should go through the public entry points. For ExecutionDTO, a null DateExecution sent through ToProto and back through ToDto must be null, while the intermediate message must still carry a timestamp in year 1. For DistributionExecutionDTO, a list with one dated and one undated file execution should keep the first date and return null for the second. The history reader is private, so its case has to go through VersionsHistoryResponseToRetour, if the test project can reach internal members.

The zone case deserves its own test, and it need not depend on the machine. I would build an ExecutionDTOProto by hand with a valid ExecutionGuid and a DateExecution of 0001-01-01 05:00 UTC, then expect null; an equality check would fail it. A second hand-built message with DateExecution unset should also give null, and a third with an ordinary UTC timestamp should give that instant as a DateTime of Kind Local. Together these pin the rule from both sides.

@@ -4,7 +4,9 @@
  * distribution maps its executions, each execution maps its files, each file maps its recipient
  * files and each recipient file maps its downloads. Private overloads map each repeated field or
  * list element by element. Timestamps travel as UTC and become local DateTime values on the DTO
- * side. The internal ResponseToRetour methods unwrap a response's oneof and return either the
+ * side. A nullable date that is null travels as a placeholder in year 1, and the readers turn that
+ * placeholder, or a timestamp that is not set at all, back into null.
+ * The internal ResponseToRetour methods unwrap a response's oneof and return either the
  * converted payload or the error passed through ToRetour.
  */
 namespace MyPersistanceCenter.RPC.Client.Converters
@@ -32,6 +34,47 @@
     public static class ConverterMyPersistanceMySystemHelper
     {
         /// <summary>
+        /// Year, in UTC, of the placeholder sent for a missing date. Only the year is fixed: the
+        /// placeholder is DateTime.MinValue taken as the sender's local time, so a sender at UTC-5
+        /// produces 05:00 UTC on the first day rather than midnight.
+        /// </summary>
+        private const int MissingDateYear = 1;
+
+        /// <summary>
+        /// Writes a nullable date. A null date is sent as DateTime.MinValue converted to UTC, so
+        /// the message always carries a timestamp, which readers that call ToDateTime directly
+        /// depend on. IsMissingDate must keep recognising whatever is sent here.
+        /// </summary>
+        private static Timestamp ToTimestampOrPlaceholder(this DateTime? date)
+        {
+            return (date ?? DateTime.MinValue).ToUniversalTime().ToTimestamp();
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp stands for "no date": either it is not set on the message, or
+        /// it holds the placeholder. The year is tested rather than equality with
+        /// DateTime.MinValue, because the sender's zone can shift the placeholder by some hours.
+        /// </summary>
+        private static bool IsMissingDate(this Timestamp timestamp)
+        {
+            return timestamp == null || timestamp.ToDateTime().Year == MissingDateYear;
+        }
+
+        /// <summary>
+        /// Reads a nullable date, the counterpart of ToTimestampOrPlaceholder: null for a missing
+        /// date, otherwise the instant as a DateTime of Kind Local.
+        /// </summary>
+        private static DateTime? ToLocalDateOrNull(this Timestamp timestamp)
+        {
+            if (timestamp.IsMissingDate())
+            {
+                return null;
+            }
+
+            return timestamp.ToDateTime().ToLocalTime();
+        }
+
+        /// <summary>
         /// Timestamp.ToDateTime yields a UTC DateTime, and ToLocalTime shifts it to the machine's
         /// zone: 12:00 UTC read at UTC+2 becomes 14:00 with Kind Local. DateDownload must be set on
         /// the message, because calling ToDateTime on an unset timestamp throws
@@ -118,15 +161,16 @@
             // new Guid throws FormatException when ExecutionGuid is not GUID text, which includes
             // an unset field. Text written by ToProto below parses back to the same value. The
             // message's CreatorId lands in the DTO's CreateurId.
-            return new ExecutionDTO {Id = proto.Id, DistributionId = proto.DistributionId, ExecutionGuid = new Guid(proto.ExecutionGuid), IsPublic = proto.IsPublic, CreateurId = proto.CreatorId, DateExecution = proto.DateExecution.ToDateTime().ToLocalTime(), Files = proto.Files.ToDto()};
+            // DateExecution is null when the message holds the placeholder or no timestamp.
+            return new ExecutionDTO {Id = proto.Id, DistributionId = proto.DistributionId, ExecutionGuid = new Guid(proto.ExecutionGuid), IsPublic = proto.IsPublic, CreateurId = proto.CreatorId, DateExecution = proto.DateExecution.ToLocalDateOrNull(), Files = proto.Files.ToDto()};
         }
 
         public static ExecutionDTOProto ToProto(this ExecutionDTO dto)
         {
-            // A null DateExecution is sent as DateTime.MinValue, so the far end receives a year-1
-            // timestamp rather than an absence, and ToDto reading it back gives a non-null date.
+            // A null DateExecution is sent as the year-1 placeholder, so the far end receives a
+            // timestamp rather than an absence, and ToDto reading it back gives null again.
             // Guid.ToString() gives the hyphenated form that new Guid in ToDto accepts.
-            var proto = new ExecutionDTOProto {Id = dto.Id, DistributionId = dto.DistributionId, ExecutionGuid = dto.ExecutionGuid.ToString(), IsPublic = dto.IsPublic, CreatorId = dto.CreateurId, DateExecution = (dto.DateExecution ?? DateTime.MinValue).ToUniversalTime().ToTimestamp()};
+            var proto = new ExecutionDTOProto {Id = dto.Id, DistributionId = dto.DistributionId, ExecutionGuid = dto.ExecutionGuid.ToString(), IsPublic = dto.IsPublic, CreatorId = dto.CreateurId, DateExecution = dto.DateExecution.ToTimestampOrPlaceholder()};
             // Files is filled after construction by adding the converted sequence, which has the
             // same effect as the initializer form used in the other ToProto methods.
             proto.Files.Add(dto.Files.ToDto());
@@ -255,9 +299,9 @@
 
         private static ExecutionsHistoryCenterDTO ToDto(this ExecutionHistoriqueCenterDTOProto proto)
         {
-            // Follows the same rules as the other readers: the timestamp must be set, is read as
-            // UTC and is stored as local time, and Guid must be GUID text.
-            return new ExecutionsHistoryCenterDTO {Guid = new Guid(proto.Guid), Date = proto.Date.ToDateTime().ToLocalTime()};
+            // The timestamp is read as UTC and stored as local time, or as null when it is the
+            // placeholder or is not set. Guid must be GUID text.
+            return new ExecutionsHistoryCenterDTO {Guid = new Guid(proto.Guid), Date = proto.Date.ToLocalDateOrNull()};
         }
 
         private static ExecutionHistoriqueCenterDTOProto ToProto(this ExecutionsHistoryCenterDTO dto)
@@ -265,9 +309,9 @@
             var proto = new ExecutionHistoriqueCenterDTOProto();
 
             proto.Guid = dto.Guid.ToString();
-            // A null Date goes out as DateTime.MinValue converted to UTC, so a history entry
-            // always carries a timestamp on the wire.
-            proto.Date = (dto.Date ?? DateTime.MinValue).ToUniversalTime().ToTimestamp();
+            // A null Date goes out as the year-1 placeholder, so a history entry always carries a
+            // timestamp on the wire.
+            proto.Date = dto.Date.ToTimestampOrPlaceholder();
             return proto;
         }
 
@@ -335,7 +379,7 @@
         private static DistributionExecutionDTO ToDto(this DistributionExecutionDTOProto proto)
         {
             // FileExecutions is mapped into FileExecutionsDTO, and each item gets a local
-            // DateExecution.
+            // DateExecution, or null when the message has no date for it.
             return new DistributionExecutionDTO {Id = proto.Id, Nom = proto.Nom, Description = proto.Description, PathCenter = proto.PathCenter, IsPublic = proto.IsPublic, FileExecutionsDTO = proto.FileExecutions.ToDto()};
         }
 
@@ -362,16 +406,16 @@
 
         private static FileExecutionDTO ToDto(this FileExecutionDTOProto proto)
         {
-            // DateExecution must be set on the message, and the result is a local time that is
-            // never null, even though the DTO property accepts null.
-            return new FileExecutionDTO {Nom = proto.Nom, Version = proto.Version, Description = proto.Description, IsNew = proto.IsNew, DateExecution = proto.DateExecution.ToDateTime().ToLocalTime()};
+            // DateExecution becomes a local time, or null when the message holds the placeholder
+            // or no timestamp.
+            return new FileExecutionDTO {Nom = proto.Nom, Version = proto.Version, Description = proto.Description, IsNew = proto.IsNew, DateExecution = proto.DateExecution.ToLocalDateOrNull()};
         }
 
         private static FileExecutionDTOProto ToProto(this FileExecutionDTO dto)
         {
-            // A null DateExecution is sent as DateTime.MinValue in UTC, the same rule as in
+            // A null DateExecution is sent as the year-1 placeholder, the same rule as in
             // ExecutionDTO's ToProto.
-            return new FileExecutionDTOProto {Nom = dto.Nom, Version = dto.Version, Description = dto.Description, IsNew = dto.IsNew, DateExecution = (dto.DateExecution ?? DateTime.MinValue).ToUniversalTime().ToTimestamp()};
+            return new FileExecutionDTOProto {Nom = dto.Nom, Version = dto.Version, Description = dto.Description, IsNew = dto.IsNew, DateExecution = dto.DateExecution.ToTimestampOrPlaceholder()};
         }
     }
 }
